The login tests cover a typed login only where it fails. One wrong password for a registered account is refused, and nothing shows that a typed login can ever succeed. If typing into the form broke, or the form stopped working after a refusal, the tests would stay green.

Please cover a player who is refused, types the right password into the same form and gets in. Also cover an account name nobody registered, which must not get in even with a password that belongs to someone else. A refused login should also be checked for never reporting success.

The wrong-password case registers an account, starts the host again without a data folder, types alice and wrong into the form, taps the button and expects the text 账号或密码错误, the login form still there and no UIMain. Each of those checks is negative in spirit: they describe a login that does not happen. The only login that succeeds in the neighbouring code is the second start, which taps the button without typing anything because the form is already filled from l_data.

That leaves a hole. Suppose the type command put nothing into the password field, or dropped the last letter of the account. The server would be asked about something like alic with wrong, and would very likely answer with the same text, since it speaks of account or password together. The wrong-password case would pass for the wrong reason. A refusal proves something only when the same steps with the right values get in.

The strongest control is to do both in one start of the host: type alice and wrong, look at the screen, then type alice and secret into the same form and look again. That shows that typed values reach the server, and also that a refusal leaves the form usable, which is what a player who mistypes depends on. I considered a separate start with only the right password, but it would say nothing about recovery, and the combined case already contains a successful typed login.

The second gap is the account name. Today only the password is ever wrong. With alice registered, I type nobody together with secret. A server that matched the password against any account would let this through, and no present check would notice. I do not pin the message here. It is probably the same text, but I have not confirmed that the server answers an unknown account that way, so the case holds to what matters: no LoginSuccess, and the login form on the last screen.

Three cases would now spell out the same long node paths and the same opening steps, and the second start uses the opening steps and the button as well. I therefore give the paths names, keep the opening steps in OPEN_LOGIN, and let TypeLogin build the two type commands and the tap. The scripts sent by the existing cases must not drift while doing so. For alice and wrong, the present literal is wait 3, tap UICover, wait 0.3, type the account, type the password, tap common_button_12, wait 1, screen. OPEN_LOGIN followed by TypeLogin("alice", "wrong") and the closing wait 1 and screen gives the same lines in the same order. The second start likewise still sends screen before its tap, then wait 2 and screen.

The last-screen check matters more once a script looks at the screen twice. The second start cuts its output at the last "> screen" with an inline Substring, and the new cases need the same cut. In the retry case the whole output is bound to contain UILogin, because the first screen shows the refused form, so a plain DoesNotContain on l_output would always fail. LastScreen keeps only what follows the last "> screen". If the first screen prints con_common_0denglu_main UILogin and the second does not, the full text contains UILogin and the cut text does not, which is exactly the difference to pin.

For the retry I expect three things: the refusal text, LoginSuccess udi : 10001, and no UILogin on the last screen. The first guards against the wrong password being accepted straight away, the second ties the success to the account id that the second start already expects, and the third shows that the form has closed. The wait before the last screen is 2, as in the second start, since entering the game takes longer than showing a refusal.

The wrong-password case gets one more check, that LoginSuccess never appears. Its present check for UIMain looks one second after the tap, and an accepted login might not have drawn the hall by then; the success line should come earlier. Its other checks stay as they are.

Two assumptions still have to be checked when this runs. The retry types into fields that already hold text, so it relies on type replacing a field's content; if it appended, the second try would send wrongsecret and the case would fail, which would at least be loud. It also relies on secret being the password HostRun.REGISTER gives alice. Both new cases start their own server and stop it in a finally block, as the wrong-password case does, so no account carries over between them.

@@ -2,6 +2,26 @@
 
 public class LoginTests
 {
+    // The nodes of the login form, as the host's tap and type commands name them.
+    private const string ACCOUNT_FIELD = "UILogin/common_0denglu_main1/font_zhanghao2";
+    private const string PASSWORD_FIELD = "UILogin/common_0denglu_main1/font_mima2";
+    private const string LOGIN_BUTTON = "UILogin/common_0denglu_main1/common_button_12";
+
+    // From the start of the host to the open login form.
+    private const string OPEN_LOGIN = "wait 3\ntap UICover\nwait 0.3\n";
+
+    private static string TypeLogin(string p_account, string p_password)
+    {
+        return "type " + ACCOUNT_FIELD + " " + p_account + "\ntype " + PASSWORD_FIELD + " " + p_password
+            + "\ntap " + LOGIN_BUTTON + "\n";
+    }
+
+    // What the last screen command of a run printed.
+    private static string LastScreen(string p_output)
+    {
+        return p_output.Substring(p_output.LastIndexOf("> screen"));
+    }
+
     [Fact]
     public void FirstAccountRegistersTakesANicknameAndEntersTheMainHall()
     {
@@ -26,7 +46,7 @@
             // The first start only registers, leaving the account in l_data for the second start
             // to read.
             HostRun.Run(HostRun.REGISTER, l_server.Host, l_data);
-            string l_second = HostRun.Run("wait 3\ntap UICover\nwait 0.3\nscreen\ntap UILogin/common_0denglu_main1/common_button_12\nwait 2\nscreen", l_server.Host, l_data);
+            string l_second = HostRun.Run(OPEN_LOGIN + "screen\ntap " + LOGIN_BUTTON + "\nwait 2\nscreen", l_server.Host, l_data);
             // The login form comes filled with the saved account and password before anything is
             // typed.
             Assert.Contains("font_zhanghao2 \"alice\"", l_second);
@@ -34,7 +54,7 @@
             // the same account enters the game (its guide goes on with the teach, not the nickname)
             Assert.Contains("LoginSuccess udi : 10001", l_second);
             Assert.DoesNotContain("CreateNickName", l_second);
-            Assert.DoesNotContain("UILogin", l_second.Substring(l_second.LastIndexOf("> screen")));
+            Assert.DoesNotContain("UILogin", LastScreen(l_second));
         }
         finally
         {
@@ -50,11 +70,49 @@
         {
             HostRun.Run(HostRun.REGISTER, l_server.Host);
             // No data path here, so the account and a wrong password are typed into the form.
-            string l_output = HostRun.Run("wait 3\ntap UICover\nwait 0.3\ntype UILogin/common_0denglu_main1/font_zhanghao2 alice\n"
-                + "type UILogin/common_0denglu_main1/font_mima2 wrong\ntap UILogin/common_0denglu_main1/common_button_12\nwait 1\nscreen", l_server.Host);
+            string l_output = HostRun.Run(OPEN_LOGIN + TypeLogin("alice", "wrong") + "wait 1\nscreen", l_server.Host);
             Assert.Contains("font_tili \"账号或密码错误\"", l_output);
             Assert.Contains("con_common_0denglu_main UILogin", l_output);
             Assert.DoesNotContain("UIMain", l_output);
+            Assert.DoesNotContain("LoginSuccess", l_output);
+        }
+        finally
+        {
+            l_server.Stop();
+        }
+    }
+
+    [Fact]
+    public void RightPasswordTypedAfterARefusalEntersTheGame()
+    {
+        GameServer.Server l_server = CoverTests.StartServer();
+        try
+        {
+            HostRun.Run(HostRun.REGISTER, l_server.Host);
+            // Both tries go through the same form in one start of the host.
+            string l_output = HostRun.Run(OPEN_LOGIN + TypeLogin("alice", "wrong") + "wait 1\nscreen\n"
+                + TypeLogin("alice", "secret") + "wait 2\nscreen", l_server.Host);
+            Assert.Contains("font_tili \"账号或密码错误\"", l_output);
+            Assert.Contains("LoginSuccess udi : 10001", l_output);
+            Assert.DoesNotContain("UILogin", LastScreen(l_output));
+        }
+        finally
+        {
+            l_server.Stop();
+        }
+    }
+
+    [Fact]
+    public void UnknownAccountStaysOnTheLoginForm()
+    {
+        GameServer.Server l_server = CoverTests.StartServer();
+        try
+        {
+            // The password is alice's, so only the account name is wrong.
+            HostRun.Run(HostRun.REGISTER, l_server.Host);
+            string l_output = HostRun.Run(OPEN_LOGIN + TypeLogin("nobody", "secret") + "wait 2\nscreen", l_server.Host);
+            Assert.DoesNotContain("LoginSuccess", l_output);
+            Assert.Contains("con_common_0denglu_main UILogin", LastScreen(l_output));
         }
         finally
         {
